Restoring a saved filter is uneven about damage. An unknown member name discards the whole filter, but an unregistered type name, or a field with only its type or only its value saved, quietly leaves that field empty. A number in place of a member name is accepted too. The caller then gets a filter that looks valid but is not the one that was saved.

Let whoever constructs the serializer ask for all-or-nothing restoring, where any such field yields null for the whole filter. Fields that are entirely absent must stay acceptable, and the behaviour without that choice must not change.

The restore treats damaged input in two different ways. The comment at the top of the `try` block says that an unknown member name makes `Enum.Parse` throw, and that the catch turns that into a null filter. Inside `ParseEnum`, though, a type name that `_enumTypes` does not hold returns null for that one field, and the rest of the filter goes on as if nothing happened. So how much is lost depends on which half of the pair is damaged.

There are two more quiet paths. The first check in `ParseEnum` is true when either the type name or the value is empty, so a pair with one half missing is treated exactly like a field that was never set. And, as the comment above the final return admits, `Enum.Parse` also accepts numeric strings, so a number passes where a member name is expected, even if no member has that number.

This matters because a filter with one part missing is not a weaker copy of the same filter. It is probably a different filter, since a comparison or a condition that vanishes can change what gets selected. The caller receives a non-null `FilterModel` and has no sign that anything was dropped. A null result is at least honest, and it is already how this class reports a restore that fails.

I do not want to make the stricter reading the only one. Today's partial restore is documented in the comments and looks deliberate, and someone may prefer a filter with a gap to no filter at all. The container registers this type as `IFilterModelMapper` with no arguments, and the tests build it with `new FilterSerializer()`. Both should go on getting the lenient behaviour, so strictness has to be something one asks for.

The natural place to ask is construction. The registry is already fixed there, and strictness is a property of how an instance reads, not of a single filter. A second constructor taking `strictRestore` does this, with the parameterless one chaining to it with `false`. I prefer that over an optional parameter because the parameterless constructor then still really exists, which is what reflection-based construction looks for. The container should still choose it, since a bare `bool` is probably not registered as a service, but that is worth a quick check when the application starts.

A separate argument on the restore call would be the other option. It would probably require a change to the mapper interface for callers who only know that type, and each of them would have to remember to pass it. With the constructor, the choice is made once and the restore call keeps its shape.

For the check itself, I could throw from inside `ParseEnum` and let the existing catch do the rest. That works, but it raises exceptions only to swallow them a few lines later, and it mixes two policies in one small parser. I prefer to ask the question before the `try`: if the instance is strict and some field cannot be restored faithfully, return null straight away. `ParseEnum` then keeps its logic as it is, and only its comments need to mention that a strict instance has already turned such input away.

The per-field rule is short. If either half is empty, the field is acceptable only when both are empty, because that is a genuinely absent field. Otherwise the type name must be a key in `_enumTypes`, and the value must not parse as an integer. An unknown member name needs no test of its own: it passes this check, reaches `Enum.Parse`, throws, and becomes null through the catch just as it does now.

Take a pair with type name `OldCompareType` and value `Equal`, where no such type is registered. Under the present lines `TryGetValue` returns false, `ParseEnum` returns null, and the filter comes back with that field empty. On a strict instance `ContainsKey` is false, so the whole restore gives null. On a default instance the check is skipped, and the field is simply empty, as today.

Now take type name `ConditionType` with value `999`. At present `Enum.Parse` accepts the digits and, provided the enum's underlying type can hold them, gives back a `ConditionType` with that numeric value, whether or not a member has it. On a strict instance `long.TryParse` succeeds and the filter is refused. I refuse every number, including one that matches a member today, because the saved form described in the header comment is the member name. `long.TryParse` tolerates surrounding spaces and a leading sign, so ` 5` and `-1` are caught as well. C# identifiers cannot begin with a digit, so no real member name is rejected by this.

One consequence deserves to be plain: if a filter holds an enum value with no named member, its `ToString` yields digits, so a strict instance will refuse to restore what was saved from it. I think that is right, since such a value has no name to verify, but the comment on the constructor should say that numbers are refused. The saved form itself does not change, and strict and lenient instances can read the same data.

Tests should pin both modes against the same inputs. A strict instance should return null for an unregistered type name, for a type without a value, for a value without a type, and for a numeric value, ideally with the damage placed in each of the four fields in turn so that none is forgotten. It should still restore a save model with entirely absent fields and one with every field properly named. The default instance should be shown to keep its present results for all of these, which guards the callers that never asked for strictness.

@@ -2,7 +2,9 @@
  * Converts filter models to and from a string-based save form. Each enum-valued field is stored as
  * its member name plus its runtime type's simple name, and is restored by looking that name up in
  * a fixed registry built in the constructor. Absent fields stay null in both directions, and a
- * restore that fails to parse yields null instead of throwing.
+ * restore that fails to parse yields null instead of throwing. By default a field whose type name
+ * is unknown is dropped and the rest is kept; a strict instance returns null for the whole filter
+ * instead, so that a filter is restored either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
         /// </summary>
         private readonly Dictionary<string, Type> _enumTypes;
 
+        /// <summary>
+        /// When set, a save form that could be restored only in part is refused as a whole.
+        /// </summary>
+        private readonly bool _strictRestore;
+
+        /// <summary>
+        /// Creates a lenient serializer, which leaves a field null when its type is not known.
+        /// </summary>
         public FilterSerializer()
+            : this(false)
+        {
+        }
+
+        /// <param name="strictRestore">
+        /// True to restore a filter only if every saved field has both a registered type name and
+        /// a member name; numbers in place of member names are refused as well.
+        /// </param>
+        public FilterSerializer(bool strictRestore)
         {
             List<Type> enumTypes = new List<Type>();
             enumTypes.Add(typeof(ConditionType));
@@ -32,6 +51,7 @@
             enumTypes.Add(typeof(ParameterType));
             enumTypes.Add(typeof(ErrorType));
             _enumTypes = enumTypes.ToDictionary(type => type.Name, type => type);
+            _strictRestore = strictRestore;
         }
 
         public FilterSaveModel GetFilterSaveModel(FilterModel filter)
@@ -73,6 +93,11 @@
             {
                 return null;
             }
+            // Checked up front because ParseEnum lets these cases through without throwing.
+            if (_strictRestore && !AreAllFieldsRestorable(saveFilter))
+            {
+                return null;
+            }
             try
             {
                 // Enum.Parse throws on an unknown member name, and the catch turns that into a
@@ -92,6 +117,31 @@
             }
         }
 
+        private bool AreAllFieldsRestorable(FilterSaveModel saveFilter)
+        {
+            return IsFieldRestorable(saveFilter.ConditionType, saveFilter.Condition)
+                && IsFieldRestorable(saveFilter.ParameterType, saveFilter.Parameter)
+                && IsFieldRestorable(saveFilter.CompareType, saveFilter.Compare)
+                && IsFieldRestorable(saveFilter.SecondCompareType, saveFilter.SecondCompare);
+        }
+
+        /// <summary>
+        /// Finds the damage that ParseEnum would pass over. An unknown member name is not looked
+        /// for here, since Enum.Parse already fails the restore on it.
+        /// </summary>
+        private bool IsFieldRestorable(string typeName, string value)
+        {
+            bool typeMissing = string.IsNullOrEmpty(typeName);
+            bool valueMissing = string.IsNullOrEmpty(value);
+            if (typeMissing || valueMissing)
+            {
+                // Both halves missing is an absent field; only one missing is a damaged field.
+                return typeMissing && valueMissing;
+            }
+            long number;
+            return _enumTypes.ContainsKey(typeName) && !long.TryParse(value, out number);
+        }
+
         private Enum ParseEnum(string typeName, string value)
         {
             if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(value))
@@ -100,12 +150,13 @@
             }
             Type enumType;
             // An unregistered type name nulls only this field instead of failing the whole
-            // restore.
+            // restore. A strict instance has refused such a filter before coming here.
             if (!_enumTypes.TryGetValue(typeName, out enumType))
             {
                 return null;
             }
-            // Case-sensitive here, and numeric strings are also accepted by Enum.Parse.
+            // Case-sensitive here, and numeric strings are also accepted by Enum.Parse, so only
+            // a lenient instance lets them get this far.
             return Enum.Parse(enumType, value) as Enum;
         }
     }
